The motherboard rail helpers disagree with each other. The yes/no rail predicates have no voltage range. IsPlus5VoltageSensor accepts any name containing "5v", including standby rails such as "+5vsb". IsRamVoltageSensor accepts any name containing "vdd", so SoC rails like "vddcr soc" count as memory. The ranked voltage fallback uses stricter windows and rules, but only internally.

Wanted: every +12 V, +5 V, DRAM and system-agent decision uses one name ranking and one voltage window per rail. Standby rails are never shown as main rails. A predicate and the fallback then always agree about a sensor.

There are two separate rule sets for the four motherboard rails. IsPlus12VoltageSensor, IsPlus5VoltageSensor, IsRamVoltageSensor and IsSaVoltageSensor are plain predicates that check the SensorType and then a substring list. TryReadMotherboardVoltageFallback has its own inline if-chains for the same four rails. It scores each name and accepts a sensor only when its reading falls inside a rail-specific window: 9.0–15.0 V, 4.0–6.5 V, 0.7–2.2 V for RAM and 0.5–2.0 V for SA. The two rule sets have drifted apart, and the predicates are the weaker of the two.

The 12 V predicate has no range check, and its own comment says so. A "+12v" sensor that reports an unscaled 0.9 V passes, even though the fallback skips it. The 5 V predicate matches any name containing "5v". A sensor named "pch 1.05v" reading 1.05 V therefore counts as +5 V. A "+5vsb" standby rail reading 5.02 V also counts.

The fallback has a problem with standby rails too. "+5vsb" contains "+5v", so it scores 95 in the 5 V chain. On a board that exposes only the standby rail by that name, the fallback writes "5.020 V" into the +5V slot. The standby rail is powered even when the system is off, so it is not the main rail.

IsRamVoltageSensor has the widest gap. Its list contains "vdd" and "memory". "vddcr soc" and "vddcr cpu" both contain "vdd", so a SoC rail reading 1.1 V is classed as a memory rail. The fallback already blocks "soc", "vddcr", "system agent" and "vccsa" before it scores DRAM names, but that rule lives only inside the loop. IsSaVoltageSensor uses exactly the same terms as the fallback's SA chain, but it has no window.

I could patch each predicate with one more exclusion term. That would leave two rule sets that still have to be kept in step by hand. The fallback already ranks names carefully, so I want to lift its chains into shared scoring functions. There will be one per rail, each taking a name and returning 0 or a rank. I also want the window bounds as named constants. The predicates then become "the reading is in the window and the name scores above zero". The fallback calls the same scorers inside the same windows, so the two rule sets cannot drift apart again.

The scorers take a plain string. The fallback builds its name with Trim and ToLowerInvariant, while the predicates go through SensorName, which probably lower-cases and trims in the same way, since the existing predicates compare against lower-case literals. Passing the string keeps both callers working without forcing one of them to change how it builds the name. The priority numbers stay the same as today: 100/95/90/40 for 12 V, 100/95/90 for 5 V, 100/95/100/95/80 for SA and 100/95/90/90/80/70 for RAM. The first matching rule still decides the score, and the strict greater-than comparison in the fallback still keeps the first sensor found at the top score.

Standby rejection lives in a small shared check. It looks for "vsb", "standby" and "stby", and the 12 V and 5 V scorers return 0 when it matches. "vsb" covers "+5vsb", "5vsb" and "avsb", and I cannot think of a normal main-rail name that contains it. The 12 V main-rail names ("+12v", "12v", "+12 v", "12 v") cannot contain any of the three terms, so their scores are unchanged. The same is true for the 5 V names. I am not adding a dual-rail term, because "dual" is too generic a word to reject on.

For RAM, the scorer starts with the block rule that the fallback already applies. It then runs the existing chain unchanged and adds one lower tier at 60 for "vddq", "mem v" and "memory". Those terms come from the old predicate list. Without that tier, a memory rail named something like "memory vdd" would stop being recognised by IsRamVoltageSensor at all. The fallback gains the same tier, which means such a name can now fill the RAM slot when nothing better exists. It still ranks below every DRAM-specific name. A bare "vdd" is deliberately left out, because that term is what pulled SoC and CPU rails into the memory class.

For 12 V, the old predicate used Contains("vin6"), while the fallback required an exact "vin6". I am keeping the fallback's exact match in the scorer. A predicate match on some longer name that merely contains "vin6" was never meaningful, and keeping the exact match leaves the fallback's result unchanged.

Window checks for the predicates go through one helper. It requires a value, rejects NaN and infinity, and tests the inclusive bounds, which mirrors the fallback's own filtering and comparisons. As a result, a predicate now returns false for a sensor with no reading. The rail predicates are probably used in the per-update sensor loop, where a value is read right after a match anyway, so that case produced nothing useful before. All four predicates keep their names and signatures.

Here is what the two examples from above give. A sensor named "+5VSB" reading 5.02 V currently passes IsPlus5VoltageSensor and scores 95 in the fallback. With the new rules it scores 0 in both places, and the +5V slot stays blank unless a real +5 V rail exists. A sensor named "VDDCR SOC" reading 1.10 V currently passes both IsRamVoltageSensor (via "vdd") and IsSaVoltageSensor. With the new rules it fails the RAM test and still passes the SA test, because ScoreSaVoltageName gives "vddcr soc" 100 and 1.10 V is inside 0.5–2.0 V. Similarly, "pch 1.05v" reading 1.05 V no longer passes as +5 V, because it is outside 4.0–6.5 V.

Some comments have to follow the code. The 12 V and 5 V predicate comments currently say that there is no range check and that only the fallback restricts readings, and both statements become false. The RAM predicate summary currently describes the broad "vdd"/"memory" terms. In the fallback, the comments about chain order and the SA/RAM overlap now describe rules that live in the scorers, so I move or reword them. The comment on the 12 V window and the "vin6" reading 12.1 V scoring 40 stays true and stays where it is.

Tests should pin down several things. "+12v" at 0.9 V fails the predicate and at 12.1 V passes it. "vin6" at 12.1 V scores 40. "+5vsb" scores 0 on both rails. "1.05v" at 1.05 V fails the 5 V predicate. "vddcr soc" scores 0 for RAM and 100 for SA. "dram voltage" outranks "memory vdd", which gets 60. A name containing both "vccsa" and "soc voltage" scores 100 for SA. For the fallback, the first sensor found should still win a tie, and already-filled ref strings should stay untouched.

@@ -619,19 +619,42 @@
 
         // ---------------- MOTHERBOARD VOLTAGE HELPERS ----------------
 
+        // One voltage window per rail. The rail predicates and TryReadMotherboardVoltageFallback
+        // both use these bounds, so a predicate and the fallback agree about the same sensor.
+        private const double Plus12VoltMin = 9.0;
+        private const double Plus12VoltMax = 15.0;
+        private const double Plus5VoltMin = 4.0;
+        private const double Plus5VoltMax = 6.5;
+        private const double RamVoltMin = 0.7;
+        private const double RamVoltMax = 2.2;
+        private const double SaVoltMin = 0.5;
+        private const double SaVoltMax = 2.0;
+
+        private static bool IsVoltageInWindow(ISensor sensor, double min, double max)
+        {
+            if (!sensor.Value.HasValue)
+                return false;
+
+            double value = sensor.Value.Value;
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value >= min && value <= max;
+        }
+
+        // Standby rails ("+5vsb", "5v standby") stay powered while the system is off and are
+        // never reported as the main +5 V or +12 V rail.
+        private static bool IsStandbyRailName(string name)
+        {
+            return name.Contains("vsb") || name.Contains("standby") || name.Contains("stby");
+        }
+
         private static bool IsPlus12VoltageSensor(ISensor sensor)
         {
             if (sensor.SensorType != SensorType.Voltage) return false;
             string name = SensorName(sensor);
 
-            // Has no value-range check, so any voltage whose name contains "12v" or "vin6"
-            // matches. TryReadMotherboardVoltageFallback adds the 9–15 V range on top of similar
-            // name rules.
-            return name == "+12v" ||
-                   name.Contains("+12v") ||
-                   name.Contains("12v") ||
-                   name.Contains("vin6") ||
-                   name.Contains("12 v");
+            // Same name score and 9–15 V window as TryReadMotherboardVoltageFallback, so standby
+            // rails and unscaled readings are rejected here as well.
+            return IsVoltageInWindow(sensor, Plus12VoltMin, Plus12VoltMax) &&
+                   ScorePlus12VoltageName(name) > 0;
         }
 
         private static bool IsPlus5VoltageSensor(ISensor sensor)
@@ -639,29 +662,83 @@
             if (sensor.SensorType != SensorType.Voltage) return false;
             string name = SensorName(sensor);
 
-            // Any name containing "5v" matches, which includes strings such as "+5vsb" or "1.05v".
-            // Only the fallback method below restricts the reading to 4–6.5 V.
-            return name == "+5v" ||
-                   name.Contains("+5v") ||
-                   name.Contains("5v") ||
-                   name.Contains("5 v");
-        }
-
-        /// <summary>
-        /// The broad terms "vdd" and "memory" mean this can match rails beyond DRAM. The fallback
-        /// method below ranks DRAM names explicitly and blocks SoC and system-agent names instead
-        /// of using this list.
+            // Same name score and 4–6.5 V window as the fallback method below, so "+5vsb" and a
+            // "1.05v" rail no longer count as +5 V.
+            return IsVoltageInWindow(sensor, Plus5VoltMin, Plus5VoltMax) &&
+                   ScorePlus5VoltageName(name) > 0;
+        }
+
+        /// <summary>
+        /// Shares the DRAM name ranking and the 0.7–2.2 V window with the fallback method below.
+        /// SoC and system-agent rails such as "vddcr soc" score 0, and a bare "vdd" is not enough
+        /// to count as a memory rail.
         /// </summary>
         private static bool IsRamVoltageSensor(ISensor sensor)
         {
             if (sensor.SensorType != SensorType.Voltage) return false;
-            return NameHasAny(sensor, new[] { "dimm", "dram", "memory", "ddr", "vddq", "vdd", "mem v", "dram voltage" });
+            return IsVoltageInWindow(sensor, RamVoltMin, RamVoltMax) &&
+                   ScoreRamVoltageName(SensorName(sensor)) > 0;
         }
 
         private static bool IsSaVoltageSensor(ISensor sensor)
         {
             if (sensor.SensorType != SensorType.Voltage) return false;
-            return NameHasAny(sensor, new[] { "system agent", "sa voltage", "cpu sa", "vccsa", "uncore voltage", "soc voltage", "vddcr soc" });
+            return IsVoltageInWindow(sensor, SaVoltMin, SaVoltMax) &&
+                   ScoreSaVoltageName(SensorName(sensor)) > 0;
+        }
+
+        /// <summary>
+        /// Name scores for the motherboard rails: 0 when the name does not belong to the rail,
+        /// higher for a more specific name. The first matching rule sets the score, and callers
+        /// apply the voltage window themselves.
+        /// </summary>
+        private static int ScorePlus12VoltageName(string name)
+        {
+            if (IsStandbyRailName(name)) return 0;
+            if (name == "+12v" || name == "12v" || name == "+12 v" || name == "12 v") return 100;
+            if (name.Contains("+12v") || name.Contains("+12 v")) return 95;
+            if (name.Contains("12v") || name.Contains("12 v")) return 90;
+            if (name == "vin6") return 40;
+            return 0;
+        }
+
+        private static int ScorePlus5VoltageName(string name)
+        {
+            if (IsStandbyRailName(name)) return 0;
+            if (name == "+5v" || name == "5v" || name == "+5 v" || name == "5 v") return 100;
+            if (name.Contains("+5v") || name.Contains("+5 v")) return 95;
+            if (name.Contains("5v") || name.Contains("5 v")) return 90;
+            return 0;
+        }
+
+        // The order matters. A name with both "vccsa" and "soc voltage" stops at the first rule and
+        // scores 100. "vddcr soc" also scores 100 but is only reached when no system-agent term
+        // matched.
+        private static int ScoreSaVoltageName(string name)
+        {
+            if (name.Contains("vccsa") || name.Contains("system agent")) return 100;
+            if (name.Contains("cpu sa") || name.Contains("sa voltage")) return 95;
+            if (name.Contains("vddcr soc")) return 100;
+            if (name.Contains("soc voltage")) return 95;
+            if (name.Contains("uncore voltage")) return 80;
+            return 0;
+        }
+
+        // SoC and system-agent rails share the RAM window, so they are blocked before any DRAM
+        // term is checked. Generic memory names rank below every DRAM-specific name.
+        private static int ScoreRamVoltageName(string name)
+        {
+            if (name.Contains("soc") || name.Contains("vddcr") || name.Contains("system agent") || name.Contains("vccsa"))
+                return 0;
+
+            if (name.Contains("dram voltage")) return 100;
+            if (name == "dram" || name.Contains("dimm voltage")) return 95;
+            if (name.Contains("ddr voltage")) return 90;
+            if (name.Contains("memory voltage")) return 90;
+            if (name == "vddq" || name.Contains("dram vddq")) return 80;
+            if (name.Contains("dimm") || name.Contains("dram") || name.Contains("ddr")) return 70;
+            if (name.Contains("vddq") || name.Contains("mem v") || name.Contains("memory")) return 60;
+            return 0;
         }
 
         /// <summary>
@@ -707,59 +784,34 @@
                         // A sensor must lie within the slot's voltage window before its name is
                         // scored. A "+12v" sensor reading 0.9 V is ignored, and a "vin6" reading
                         // 12.1 V scores 40.
-                        if (string.IsNullOrWhiteSpace(plus12V) && value >= 9.0 && value <= 15.0)
+                        if (string.IsNullOrWhiteSpace(plus12V) && value >= Plus12VoltMin && value <= Plus12VoltMax)
                         {
-                            int priority = 0;
-                            if (name == "+12v" || name == "12v" || name == "+12 v" || name == "12 v") priority = 100;
-                            else if (name.Contains("+12v") || name.Contains("+12 v")) priority = 95;
-                            else if (name.Contains("12v") || name.Contains("12 v")) priority = 90;
-                            else if (name == "vin6") priority = 40;
+                            int priority = ScorePlus12VoltageName(name);
                             // A strict greater-than means the first sensor found at the top score
                             // for a slot is kept. The same rule applies to the other three slots.
                             if (priority > bestPlus12) { bestPlus12 = priority; exactPlus12 = sensor; }
                         }
 
-                        if (string.IsNullOrWhiteSpace(plus5V) && value >= 4.0 && value <= 6.5)
+                        if (string.IsNullOrWhiteSpace(plus5V) && value >= Plus5VoltMin && value <= Plus5VoltMax)
                         {
-                            int priority = 0;
-                            if (name == "+5v" || name == "5v" || name == "+5 v" || name == "5 v") priority = 100;
-                            else if (name.Contains("+5v") || name.Contains("+5 v")) priority = 95;
-                            else if (name.Contains("5v") || name.Contains("5 v")) priority = 90;
+                            int priority = ScorePlus5VoltageName(name);
                             if (priority > bestPlus5) { bestPlus5 = priority; exactPlus5 = sensor; }
                         }
 
-                        // The order of the chain matters. A name with both "vccsa" and "soc
-                        // voltage" stops at the first rule and scores 100. "vddcr soc" also scores
-                        // 100 but is only reached when no system-agent term matched.
-                        if (string.IsNullOrWhiteSpace(saVoltage) && value >= 0.5 && value <= 2.0)
+                        // ScoreSaVoltageName ranks system-agent terms ahead of SoC terms.
+                        if (string.IsNullOrWhiteSpace(saVoltage) && value >= SaVoltMin && value <= SaVoltMax)
                         {
-                            int priority = 0;
-                            if (name.Contains("vccsa") || name.Contains("system agent")) priority = 100;
-                            else if (name.Contains("cpu sa") || name.Contains("sa voltage")) priority = 95;
-                            else if (name.Contains("vddcr soc")) priority = 100;
-                            else if (name.Contains("soc voltage")) priority = 95;
-                            else if (name.Contains("uncore voltage")) priority = 80;
+                            int priority = ScoreSaVoltageName(name);
                             if (priority > bestSa) { bestSa = priority; exactSa = sensor; }
                         }
 
                         // The RAM and SA windows overlap (0.7–2.0 V), so one sensor could qualify
-                        // for both. This block rule stops SoC and system-agent rails from being
-                        // scored as RAM.
-                        if (string.IsNullOrWhiteSpace(ramVoltage) && value >= 0.7 && value <= 2.2)
+                        // for both. ScoreRamVoltageName gives SoC and system-agent names 0, which
+                        // stops those rails from being scored as RAM.
+                        if (string.IsNullOrWhiteSpace(ramVoltage) && value >= RamVoltMin && value <= RamVoltMax)
                         {
-                            bool blocked = name.Contains("soc") || name.Contains("vddcr") || name.Contains("system agent") || name.Contains("vccsa");
-                            if (!blocked)
-                            {
-                                int priority = 0;
-                                // Exact standard DRAM names — highest priority
-                                if (name.Contains("dram voltage")) priority = 100;
-                                else if (name == "dram" || name.Contains("dimm voltage")) priority = 95;
-                                else if (name.Contains("ddr voltage")) priority = 90;
-                                else if (name.Contains("memory voltage")) priority = 90;
-                                else if (name == "vddq" || name.Contains("dram vddq")) priority = 80;
-                                else if (name.Contains("dimm") || name.Contains("dram") || name.Contains("ddr")) priority = 70;
-                                if (priority > bestRam) { bestRam = priority; exactRam = sensor; }
-                            }
+                            int priority = ScoreRamVoltageName(name);
+                            if (priority > bestRam) { bestRam = priority; exactRam = sensor; }
                         }
                     }
                 }
